A ValletorKatalog can only be built from a row whose table has every column the constructor reads. If a query or an older local table lacks NazivDodatak, JeArchive or IDPredmetCenaMinimalna, the constructor fails with error 0044 and the whole row is lost. These three columns should be optional: when the table lacks one, the object should still be built with an empty NazivDodatak, JeArchive false and IdPredmetCenaMinimalna 0. Rows that have the columns must read exactly as they do now, bad values included. All other columns stay required.

Today the row constructor indexes the row by name for each of its seventeen values. The first missing column makes `row["..."]` throw an ArgumentException. The catch-all wraps it as a ValmeraException with "Error 0044: ValletorKatalog: " followed by the original message. For a table without JeArchive, the caller gets something like "Error 0044: ValletorKatalog: Column 'JeArchive' does not belong to table ..." and no object. The constructor already has one place where it checks the schema: it picks TimeStamp or TimeStampField through `row.Table.Columns.Contains`. So the class already accepts that rows from different sources can differ in shape.

NazivDodatak, JeArchive and IDPredmetCenaMinimalna look like the natural candidates to make optional. They are the extras of the class. The field and property declarations even set IdPredmetCenaMinimalna apart with stray blank lines, and none of the three is an identifier or core descriptive field of a catalogue entry. Rows probably reach this constructor from several places: the collection loader, the web service and the local database. A table that predates these columns is the likely case where they are absent.

I will use the same check the timestamp line uses. I take `row.Table.Columns` once into a local `columns` at the top of the try block and ask it about each optional column before reading. The timestamp selection then uses that local too, which keeps the schema lookups in one style. Putting the lookup inside the try matters. If anything about the row is wrong there, it still ends up wrapped as 0044, exactly as a failing `row["ID"]` does today.

A broader approach would catch the ArgumentException per column and fall back to a default. I reject that, because it would also swallow real problems, such as a present column holding a value that cannot be converted. I also do not treat DBNull as "missing". A JeArchive cell holding DBNull still reaches Convert.ToBoolean and throws, and a DBNull in IDPredmetCenaMinimalna still fails Convert.ToInt32. Only the absence of the column changes anything, so good data and bad data keep behaving as before. The `isServer` argument of the second constructor is no help either. It says where the row came from, not which columns its table has, and that constructor keeps delegating unchanged.

For the defaults, JeArchive gets false and IdPredmetCenaMinimalna gets 0, the same values a parameterless ValletorKatalog holds. NazivDodatak gets String.Empty rather than null. Convert.ToString of a DBNull cell already yields an empty string, and callers of string fields in this program probably trim or compare them (for UID they do), so an empty string is the safer "no value". When the column is present, JeArchive keeps its two-step parse: a string "1" or "0" maps directly, and anything else goes through Convert.ToBoolean.

Two examples. A table with every column except JeArchive and IDPredmetCenaMinimalna, and NazivDodatak holding "plus": today this throws the wrapped 0044 at JeArchive. Afterwards it gives NazivDodatak "plus", JeArchive false and IdPredmetCenaMinimalna 0, and reads the timestamp as usual. A full row with JeArchive "1" and IDPredmetCenaMinimalna 7 gives true and 7 both before and after.

The comments have to follow the behaviour. The file header says the constructor reads the named columns one by one, and the constructor summary says the row must contain every column named. Both need to name the three optional columns and their defaults. I also add summaries on the three properties saying what they hold when the column was absent, so someone reading a false JeArchive knows it may mean "not in the source". The JePseudoKatalog parse comment and the timestamp comment stay true.

Callers that pass full rows today, such as the collection loader and the web service, see no difference. The existing checks on TimeStampField still hold because the timestamp read is unchanged apart from using the local. A test should build a DataTable without the three optional columns and assert the three defaults alongside the required values. It should also check that a full table still parses "1" and "0" for JeArchive, and that a JeArchive column holding DBNull still raises ValmeraException with the 0044 prefix.

@@ -2,7 +2,9 @@
  * ValletorKatalog holds seventeen values read from a DataRow into private fields, each behind a
  * plain get/set property. The row constructor reads the named columns one by one. It accepts the
  * two boolean columns either as "1"/"0" strings or as anything Convert.ToBoolean understands. It
- * picks the timestamp column by which name the row's table contains. Any failure other than
+ * picks the timestamp column by which name the row's table contains. The columns NazivDodatak,
+ * JeArchive and IDPredmetCenaMinimalna are optional: when the row's table lacks one, the field
+ * gets an empty string, false or 0 instead. Any failure other than
  * ValmeraException surfaces as a ValmeraException with code 0044, and the two-argument constructor
  * only delegates to the one-argument one.
  */
@@ -62,13 +64,16 @@
         }
 
         /// <summary>
-        /// The row must contain every column named below, plus either TimeStamp or TimeStampField.
+        /// The row must contain every column named below except NazivDodatak, JeArchive and
+        /// IDPredmetCenaMinimalna, plus either TimeStamp or TimeStampField. An optional column the
+        /// table lacks leaves an empty string, false or 0; one that is present is read as usual.
         /// Int and double columns reject DBNull, and string columns turn it into an empty string.
         /// </summary>
         public ValletorKatalog(DataRow row)
         {
             try
             {
+                DataColumnCollection columns = row.Table.Columns;
                 this.id = Convert.ToInt32(row["ID"]);
                 this.idPodGrupa = Convert.ToInt32(row["IDPodGrupa"]);
                 this.idGrupa = Convert.ToInt32(row["IDGrupa"]);
@@ -90,15 +95,20 @@
                 // cell is converted directly.
                 this.cenaMinimalna = Convert.ToDouble(row["CenaMinimalna"]);
                 this.redniBroj = Convert.ToInt32(row["RedniBroj"]);
-                this.nazivDodatak = Convert.ToString(row["NazivDodatak"]);
-                // Same parse as JePseudoKatalog: only the string cells "1" and "0" are mapped
-                // directly, and everything else goes through Convert.ToBoolean.
-                this.jeArchive = (row["JeArchive"].Equals("1") || row["JeArchive"].Equals("0")) ? row["JeArchive"].Equals("1") : Convert.ToBoolean(row["JeArchive"]);
-                this.idPredmetCenaMinimalna = Convert.ToInt32(row["IDPredmetCenaMinimalna"]);
+                // NazivDodatak, JeArchive and IDPredmetCenaMinimalna are optional. Only a missing
+                // column gives the default (empty string, false, 0); a present column is read as
+                // usual, so a DBNull in JeArchive or IDPredmetCenaMinimalna still fails.
+                this.nazivDodatak = columns.Contains("NazivDodatak") ? Convert.ToString(row["NazivDodatak"]) : String.Empty;
+                // Same parse as JePseudoKatalog when the column is present: only the string cells
+                // "1" and "0" are mapped directly, and everything else goes through Convert.ToBoolean.
+                this.jeArchive = columns.Contains("JeArchive")
+                    ? ((row["JeArchive"].Equals("1") || row["JeArchive"].Equals("0")) ? row["JeArchive"].Equals("1") : Convert.ToBoolean(row["JeArchive"]))
+                    : false;
+                this.idPredmetCenaMinimalna = columns.Contains("IDPredmetCenaMinimalna") ? Convert.ToInt32(row["IDPredmetCenaMinimalna"]) : 0;
                 // Convert.ToDateTime parses a string cell with the current culture; a DateTime
                 // cell passes through unchanged. Server rows name the column TimeStamp, local
                 // rows (table Katalog) TimeStampField.
-                this.timeStampField = Convert.ToDateTime(row[row.Table.Columns.Contains("TimeStamp") ? "TimeStamp" : "TimeStampField"]);
+                this.timeStampField = Convert.ToDateTime(row[columns.Contains("TimeStamp") ? "TimeStamp" : "TimeStampField"]);
             }
             catch (ValmeraException ex) { throw ex; }
             catch (Exception ex)
@@ -204,12 +214,18 @@
             set { this.redniBroj = value; }
         }
 
+        /// <summary>
+        /// Empty when the source row's table has no NazivDodatak column.
+        /// </summary>
         public String NazivDodatak
         {
             get { return this.nazivDodatak; }
             set { this.nazivDodatak = value; }
         }
 
+        /// <summary>
+        /// False when the source row's table has no JeArchive column.
+        /// </summary>
         public Boolean JeArchive
         {
             get { return this.jeArchive; }
@@ -218,6 +234,9 @@
 
        
 
+        /// <summary>
+        /// Zero when the source row's table has no IDPredmetCenaMinimalna column.
+        /// </summary>
         public int IdPredmetCenaMinimalna
         {
             get { return this.idPredmetCenaMinimalna; }
